The fever gauge on the mating screen has no state of its own: the current value lives in the slider, and the code relies on the slider clamping that value to decide when a fever starts (exactly full) and ends (exactly zero). A field meant for the value sits unused. The drain rate is a bare number, and other panels can only poll whether a fever is running. The panel should own the gauge value and clamp it itself, with the slider and text only displaying it. Other components should be able to read the value, maximum and remaining fever time, and be told when a fever starts or ends.

Today every fever operation goes through the slider. FeverUp adds UserData.Current.FeverBooster to barFever.value and starts a fever when barFever.value equals barFever.maxValue. Update subtracts delta * 10 while IsFever holds and ends the fever when barFever.value equals 0. OnLevelChanged and TutorialFever write the maximum into the slider's value to refill it. The comments say openly that the two exact comparisons only work because the slider clamps its value to its range. Meanwhile a float field named fever is declared and never read or written.

That is the weakness I want to fix. The gauge's rules depend on how a UI widget is configured. If the slider had a minValue other than 0, the drain would clamp at that minimum, the equality with 0 would never hold, and the fever would never end. If wholeNumbers were ever switched on, each frame's small subtraction would round back up and the drain would stall. Neither can be seen from the code, only from the scene. The gauge's real state should sit in the panel, with explicit bounds, and the slider should only show it.

The second gap is how other components learn about fever. Other panels read IsFever to speed up production, and the only way to notice a change is to poll it every frame. Nothing reports how far the gauge has filled or how long the current fever will last, apart from reading barFever directly. I want read-only access to the value and maximum, the seconds left in the running fever, and two events for when a fever starts and when it ends.

The plan puts the value in the existing fever field and adds a maxFever field beside it. Read-only Fever, MaxFever and FeverTimeLeft properties expose them, with FeverTimeLeft equal to fever divided by a new FEVER_DRAIN constant of 10 while IsFever holds and 0 otherwise. Two events of type Action, FeverStarted and FeverEnded, carry the notifications. System is already imported, so Action needs no new using.

All writes go through two small methods. SetFever clamps with Mathf.Clamp to the range 0 to maxFever, stores the result and refreshes the display. SetMaxFever stores the new maximum, floored at 0 so the clamp range is never inverted. It then either refills the gauge to that maximum or keeps the current value, which SetFever cuts down if it now lies above the maximum. RefreshFeverDisplay sets barFever.maxValue before barFever.value, so the slider never clamps against a stale maximum. It then writes txtFever with the same "{0:N0}/{1:N0}" format as today, now from the fields.

The callers follow from that. OnLevelChanged and TutorialFever call SetMaxFever with a refill and then StartFever, the same order as now. RefreshFever calls SetMaxFever without a refill. FeverUp adds the booster through SetFever and starts a fever when fever >= maxFever. Since the value is clamped this equals the old equality, but it no longer depends on floating-point exactness. The drain moves into DrainFever, which subtracts delta * FEVER_DRAIN and calls EndFever once the value is at or below 0. EndFever clears IsFever, hides the three imgFever objects as before and raises FeverEnded. StartFever keeps its sound, flag, images and quest increment, and raises FeverStarted last.

One design point is when FeverStarted fires. StartFever runs both for a natural fill and for the forced refills on level change and in the tutorial. The forced refills can happen while a fever is already running, and they replay the sound and count the Fever quest again. I raise the event every time StartFever runs and say so in its documentation, because that matches what the quest counter already treats as a fever start. Raising it only on a false-to-true change of IsFever would make the event disagree with the quest count. FeverEnded fires once per end, since DrainFever only runs while IsFever holds and EndFever clears it.

Initialisation needs care. The slider's scene value and maximum are the gauge's starting point today, and Start only changes the maximum. AccessoryRoomPanel and the purchase manager call RefreshFever, and I cannot rule out that one of them runs before Start. So I copy barFever.value and barFever.maxValue into the fields in Awake, which runs before any other component can reach Instance. Start then calls SetMaxFever without a refill, which reproduces the old Start: the maximum changes, and the value is kept unless it exceeds the new maximum.

I also considered a smaller fix that keeps the slider as the store and only replaces the two equality tests with >= and <= checks. That would fix the end condition but still couple the gauge to widget settings such as wholeNumbers. It would also give no natural place for the events, because the slider would still be the only thing that knows the value. Since the unused field already exists, moving the state there is the obvious home.

OnDestroy already removes the level handler. I also set both events to null there, so the panel drops its references to subscribers once it is gone. Nothing else subscribes yet, so no caller changes. The header comment, the const block and the comments in Update, RefreshFever and FeverUp that describe slider clamping need updating so they describe the new ownership.

The observable results stay the same for everything that uses the panel now. IsFever keeps its getter and private setter, so the test that asserts it is false still compiles and behaves alike. FeverUp, RefreshFever and TutorialFever keep their signatures. The touch-time loop, OnBtnItem and UseFeverItem are untouched, so barTouchTime still behaves as UIStoreItem expects. The text format is unchanged, so any screen check on "x/y" still reads the same numbers.

Take a maximum of 100 and a booster of 7. Today the 14th FeverUp leaves the slider at 98, and the 15th adds 7, which the slider clamps to 100; the equality holds and a fever starts. With the new code the 15th call computes 105, SetFever clamps it to 100, and fever >= maxFever starts the fever. In both cases the text reads "100/100". During the fever, a frame of 1/60 second drains 1/6 unit, so the fever lasts 600 such frames, or 10 seconds, as before. FeverTimeLeft reads 10 at the start and 5 halfway through. In the frame where the value would go below 0, the old code relied on the slider clamping to exactly 0. The new code clamps explicitly, ends the fever in that same frame and raises FeverEnded once.

A second example is RefreshFever lowering the maximum from 100 to 80 while the gauge holds 90 and no fever runs. Today the slider clamps the value to 80, the text shows "80/80", and no fever starts until the next FeverUp reaches the equality. With the new code SetMaxFever clamps fever to 80 and shows "80/80", and again no fever starts. The next FeverUp clamps to 80, meets fever >= maxFever and starts one. I keep that deliberately, since starting a fever from a store purchase or accessory change would be a behaviour change nobody asked for.

Edge cases remain. A maximum of 0 still makes the first FeverUp start a fever, because 0 >= 0, and the next frame's drain ends it, just as the old clamped comparisons would have. Tests should pin down the following. A full gauge starts exactly one fever and raises FeverStarted once. Draining to zero clears IsFever and raises FeverEnded once. RefreshFever with a lower maximum clamps without starting a fever. A level change during a running fever refills, raises FeverStarted again and increments the quest counter. FeverTimeLeft goes from maxFever / 10 to 0.

@@ -2,10 +2,13 @@
  * Runs the mating screen: a fever gauge that FeverUp fills and that drains at 10 units per second
  * once fever starts, a timed touch item that feeds the gauge automatically, a once-per-second
  * depth sort of rabbit sprites, and a 300-second timer that sends a turtle or wolf visitor. Awake
- * caches the mate slots and initialises three object pools; Start sizes the fever bar, subscribes
- * to level changes and gives each slot its index. Mate slots pair up through a queue (AddQueue and
- * FindMate) and through Mate, which shows the mating animation or spawns a birth effect. Other
- * panels read IsFever to speed up production.
+ * caches the mate slots, initialises three object pools and takes the gauge's starting value from
+ * the fever bar; Start sizes the gauge, subscribes to level changes and gives each slot its index.
+ * Mate slots pair up through a queue (AddQueue and FindMate) and through Mate, which shows the
+ * mating animation or spawns a birth effect. The panel holds the gauge value itself and clamps it
+ * to its range; barFever and txtFever only display it. Other panels read IsFever to speed up
+ * production, and can read Fever, MaxFever and FeverTimeLeft or subscribe to FeverStarted and
+ * FeverEnded instead of polling.
  */
 using MovementEffects;
 using SoldeFen;
@@ -23,6 +26,10 @@
     const float ANIMAL_TIME = 300;
     const float TOUCH_TIME = 60;
     const float TOUCH_INTERVAL = 0.1f;
+    /// <summary>
+    /// Gauge units drained per second during a fever, so a maximum of 100 lasts 10 seconds.
+    /// </summary>
+    const float FEVER_DRAIN = 10;
 
     public static MatePanel Instance { get; private set; }
     public bool IsFever { get; private set; }
@@ -52,7 +59,41 @@
     /// </summary>
     int animalCount;
 
+    /// <summary>
+    /// The gauge value and its maximum. They are the only state of the gauge: barFever and
+    /// txtFever merely display them, and every change goes through SetFever or SetMaxFever, which
+    /// keep the value between 0 and maxFever.
+    /// </summary>
     float fever;
+    float maxFever;
+
+    /// <summary>
+    /// Current gauge value, between 0 and MaxFever.
+    /// </summary>
+    public float Fever { get { return fever; } }
+
+    /// <summary>
+    /// Gauge maximum, taken from UserData.Current.MaxFever by Start, RefreshFever, level changes
+    /// and the tutorial.
+    /// </summary>
+    public float MaxFever { get { return maxFever; } }
+
+    /// <summary>
+    /// Seconds until the running fever ends at the fixed drain rate; 0 while no fever runs.
+    /// </summary>
+    public float FeverTimeLeft { get { return IsFever ? fever / FEVER_DRAIN : 0; } }
+
+    /// <summary>
+    /// Raised each time StartFever runs, after IsFever has become true. A refill by a level up or
+    /// the tutorial raises it again even while a fever is already running, just as it counts
+    /// again for the Fever quest.
+    /// </summary>
+    public event Action FeverStarted;
+
+    /// <summary>
+    /// Raised once when the gauge has drained to 0 and IsFever has become false.
+    /// </summary>
+    public event Action FeverEnded;
 
     public Slider barTouchTime;
     public Text txtTouchTime;
@@ -83,12 +124,17 @@
         timeAnimal = ANIMAL_TIME;
 
         barTouchTime.maxValue = TOUCH_TIME;
+
+        // The gauge starts from what the fever bar holds in the scene, so calls that reach the
+        // panel before Start see the same value the bar shows.
+        fever = barFever.value;
+        maxFever = barFever.maxValue;
     }
 
     void Start()
     {
-        barFever.maxValue = UserData.Current.MaxFever;
-        txtFever.text = string.Format("{0:N0}/{1:N0}", barFever.value, barFever.maxValue);
+        // Only the maximum comes from the user data; the value is kept unless it lies above it.
+        SetMaxFever(UserData.Current.MaxFever, false);
 
         // OnDestroy removes this handler again so it does not stay registered after the panel is
         // gone.
@@ -120,13 +166,16 @@
     void OnDestroy()
     {
         UserDataManager.RemoveIntValueChangedHandler(UserData.KEY_LEVEL, OnLevelChanged);
+
+        // Clearing the events drops the references the panel holds to its subscribers.
+        FeverStarted = null;
+        FeverEnded = null;
     }
 
     void OnLevelChanged(int value)
     {
         // Every level change refills the gauge to the new maximum and starts a fever immediately.
-        barFever.maxValue = barFever.value = UserData.Current.MaxFever;
-        txtFever.text = string.Format("{0:N0}/{1:N0}", barFever.value, barFever.maxValue);
+        SetMaxFever(UserData.Current.MaxFever, true);
 
         StartFever();
 
@@ -148,19 +197,7 @@
 
         if (IsFever)
         {
-            // The gauge drains 10 units per second, so a maximum of 100 lasts 10 seconds; the
-            // exact comparison with 0 relies on the slider clamping its value to its range.
-            barFever.value -= delta * 10;
-            txtFever.text = string.Format("{0:N0}/{1:N0}", barFever.value, barFever.maxValue);
-
-            if (barFever.value == 0)
-            {
-                IsFever = false;
-
-                imgFever[0].SetActive(false);
-                imgFever[1].SetActive(false);
-                imgFever[2].SetActive(false);
-            }
+            DrainFever(delta);
         }
 
         if (barTouchTime.value > 0)
@@ -288,13 +325,13 @@
     }
 
     /// <summary>
-    /// Only the maximum changes here and the current value is kept, unlike OnLevelChanged, which
-    /// also refills the gauge.
+    /// Only the maximum changes here and the current value is kept, cut down only if it lies above
+    /// the new maximum, unlike OnLevelChanged, which also refills the gauge. A gauge cut down to
+    /// its maximum this way does not start a fever; the next FeverUp does.
     /// </summary>
     public void RefreshFever()
     {
-        barFever.maxValue = UserData.Current.MaxFever;
-        txtFever.text = string.Format("{0:N0}/{1:N0}", barFever.value, barFever.maxValue);
+        SetMaxFever(UserData.Current.MaxFever, false);
     }
 
     public WARabbitMate FindMate()
@@ -386,13 +423,12 @@
             return;
         }
 
-        // FeverBooster is added and the slider clamps the value at maxValue, so the equality test
-        // passes once the gauge is full: with a maximum of 100 and a booster of 7, the 15th call
-        // reaches 100.
-        barFever.value += UserData.Current.FeverBooster;
-        txtFever.text = string.Format("{0:N0}/{1:N0}", barFever.value, barFever.maxValue);
-
-        if (barFever.value == barFever.maxValue)
+        // FeverBooster is added and SetFever clamps the value at the maximum, so the gauge counts
+        // as full once it reaches the maximum: with a maximum of 100 and a booster of 7, the 15th
+        // call reaches 100.
+        SetFever(fever + UserData.Current.FeverBooster);
+
+        if (fever >= maxFever)
         {
             StartFever();
         }
@@ -409,13 +445,67 @@
 
         // Every fever start, including the level-up and tutorial ones, adds to the Fever quest counter.
         UserData.Current.QuestCount[(int)Quest.eQuest.Fever]++;
+
+        if (FeverStarted != null) FeverStarted();
+    }
+
+    void EndFever()
+    {
+        IsFever = false;
+
+        imgFever[0].SetActive(false);
+        imgFever[1].SetActive(false);
+        imgFever[2].SetActive(false);
+
+        if (FeverEnded != null) FeverEnded();
+    }
+
+    /// <summary>
+    /// Drains FEVER_DRAIN units per second of delta. The fever ends in the frame the value reaches
+    /// 0, whatever range or rounding the slider is set up with.
+    /// </summary>
+    void DrainFever(float delta)
+    {
+        SetFever(fever - delta * FEVER_DRAIN);
+
+        if (fever <= 0)
+        {
+            EndFever();
+        }
+    }
+
+    /// <summary>
+    /// Sets the gauge value, clamped between 0 and maxFever, and shows it.
+    /// </summary>
+    void SetFever(float value)
+    {
+        fever = Mathf.Clamp(value, 0, maxFever);
+        RefreshFeverDisplay();
+    }
+
+    /// <summary>
+    /// Sets the gauge maximum. With fill the gauge is refilled to the new maximum; otherwise the
+    /// value is kept and only cut down if it lies above the maximum.
+    /// </summary>
+    void SetMaxFever(float max, bool fill)
+    {
+        maxFever = Mathf.Max(0f, max);
+        SetFever(fill ? maxFever : fever);
+    }
+
+    void RefreshFeverDisplay()
+    {
+        // The slider's maximum is set before its value, so the slider never clamps the value it
+        // is given against a stale maximum.
+        barFever.maxValue = maxFever;
+        barFever.value = fever;
+        txtFever.text = string.Format("{0:N0}/{1:N0}", fever, maxFever);
     }
 
     public void TutorialFever()
     {
         // The tutorial fills the gauge at once and starts a fever, the same way a level up does.
-        barFever.maxValue = barFever.value = UserData.Current.MaxFever;
-        txtFever.text = string.Format("{0:N0}/{1:N0}", barFever.value, barFever.maxValue);
+        SetMaxFever(UserData.Current.MaxFever, true);
 
         StartFever();
     }
